The round state machine repeats the same transition steps five times in `Update`. Each step logs a banner, disables the finished state, enables the next one and sets the new stage number, and each copy is written out by hand. With copies this similar, a future edit can easily change one transition and forget another. A typical slip would leave two states enabled at once, or move the stage number without switching components. Every transition should go through one shared path. The order of effects, the banner text, the stage numbers and the settle-to-wait or settle-to-betting choice must stay exactly as they are today.

Inside `Update`, cases 1 to 4 each test whether the active state component reports its next-state value. Case 4 holds two such tests. When a test passes, the body does four things in a fixed order. It logs a banner of the form " ================ NAME !! ================ ", sets `enabled` to false on the current component, sets `enabled` to true on the next one, and assigns the new value to `m_iStu`. That makes five bodies of five lines each, which differ only in the two components, the target number and the banner name.

These steps have to stay together. If the stage number moves but the components do not switch, the next `Update` waits on a component that was never enabled. If the components switch but `m_iStu` stays put, two stages can end up live. Because the copies sit right next to each other and look almost the same, a later change to one of them can easily miss the others. I want one private method that performs the step, so each branch names only what differs.

The method takes the finished component, the next component, the new `m_iStu` value and the stage name for the banner. It keeps the original order: log, disable, enable, assign. The component parameters are typed as `Behaviour`, because the code uses nothing on them except `enabled`. The four state classes are probably `MonoBehaviour` components, since they are added as components on the scene object and toggled through `enabled`, so they convert implicitly. The banner is built from the fixed prefix and suffix around the name, so each call passes only the part that differs. For the two settle branches that part is "GAME_STATE_SETTLE --- GAME_STATE_WAIT" and "GAME_STATE_SETTLE --- GAME_STATE_BETTING".

I considered going further and turning the whole switch into a lookup table of components indexed by `m_iStu`. The code argues against it. Each state type exposes its own nested `State` enum, so the "finished" test cannot be written generically without knowing each type. Case 4 also branches two ways on its result. The conditions are what really differ between cases, so they stay written out, and only the repeated body moves into the helper. I also leave the entry into the wait state in `_waitJoinRoom` alone. It has no component to disable and logs a different banner, so routing it through the helper would need a null check that adds nothing.

Take `m_iStu` at 1 with `m_stateWait.m_sStu` at `Sicbo3D_StateWait.State.NEXT_STATE`. Today the branch logs " ================ GAME_STATE_BETTING !! ================ ", disables `m_stateWait`, enables `m_stateBetting` and sets `m_iStu` to 2. With the helper, the call passes `m_stateWait`, `m_stateBetting`, 2 and "GAME_STATE_BETTING", and the log line, the component flags and the final value are exactly the same. In a second case, `m_iStu` is 4 and `m_stateResult.m_sStu` is `NEXT_STATE_BETTING`. Today the first `if` fails and the second logs " ================ GAME_STATE_SETTLE --- GAME_STATE_BETTING !! ================ ", disables the result state, enables betting and sets 2. The new call reproduces all of that character for character.

Case 4 needs one edge checked. After its first branch fires, `m_iStu` is already 1, but the second `if` still runs in the same frame. It reads `m_stateResult.m_sStu`, a single value that was just found equal to `NEXT_STATE_WAIT`, so it cannot also equal `NEXT_STATE_BETTING`. The helper does not write `m_sStu`, so this stays as it is and the comment about at most one branch firing remains true. The comment at the top of `Update` also stays accurate: each case still disables the active state, enables the next and advances `m_iStu`.

Nothing outside `Update` changes. `m_iStu` is still private and read through `stu`, and the values it takes and the moments it changes are identical. The integration test waits for `stu` to reach 4, then to leave 4, then for 2 on a clear table, and it sees the same sequence. `OnCommand` reads `m_iStu` to decide whether betting is accepted after a result, and it reads the same values at the same times.

A test should drive each component in turn to its next-state value. It should then assert that after one frame exactly one of the four state components is enabled and `stu` has the expected number, for every one of the five transitions. Both settle outcomes need covering, so that the result stage returns to wait in one run and goes straight to betting in the other. A check on the emitted banner strings would also confirm that the log text did not drift.

@@ -149,31 +149,19 @@
 			case 1:
 				if (m_stateWait.m_sStu == Sicbo3D_StateWait.State.NEXT_STATE)
 				{
-					UnityEngine.Debug.Log(" ================ GAME_STATE_BETTING !! ================ ");
-
-					m_stateWait.enabled = false;
-					m_stateBetting.enabled = true;
-					m_iStu = 2;
+					_switchState(m_stateWait, m_stateBetting, 2, "GAME_STATE_BETTING");
 				}
 				break;
 			case 2:
 				if (m_stateBetting.m_sStu == Sicbo3D_StateBetting.State.NEXT_STATE)
 				{
-					UnityEngine.Debug.Log(" ================ GAME_STATE_PLAY !! ================ ");
-
-					m_stateBetting.enabled = false;
-					m_statePlay.enabled = true;
-					m_iStu = 3;
+					_switchState(m_stateBetting, m_statePlay, 3, "GAME_STATE_PLAY");
 				}
                 break;
 			case 3:
 				if (m_statePlay.m_sStu == Sicbo3D_StatePlay.State.NEXT_STATE)
 				{
-					UnityEngine.Debug.Log(" ================ GAME_STATE_SETTLE !! ================ ");
-
-					m_statePlay.enabled = false;
-					m_stateResult.enabled = true;
-					m_iStu = 4;
+					_switchState(m_statePlay, m_stateResult, 4, "GAME_STATE_SETTLE");
 				}
                 break;
 			case 4:
@@ -181,22 +169,27 @@
 				// frame.
 				if (m_stateResult.m_sStu == Sicbo3D_StateResult.State.NEXT_STATE_WAIT)
 				{
-					UnityEngine.Debug.Log(" ================ GAME_STATE_SETTLE --- GAME_STATE_WAIT !! ================ ");
-
-					m_stateResult.enabled = false;
-					m_stateWait.enabled = true;
-					m_iStu = 1;
+					_switchState(m_stateResult, m_stateWait, 1, "GAME_STATE_SETTLE --- GAME_STATE_WAIT");
 				}
 				if (m_stateResult.m_sStu == Sicbo3D_StateResult.State.NEXT_STATE_BETTING)
 				{
-					UnityEngine.Debug.Log(" ================ GAME_STATE_SETTLE --- GAME_STATE_BETTING !! ================ ");
-
-					m_stateResult.enabled = false;
-					m_stateBetting.enabled = true;
-					m_iStu = 2;
+					_switchState(m_stateResult, m_stateBetting, 2, "GAME_STATE_SETTLE --- GAME_STATE_BETTING");
 				}
                 break;
         }
+    }
+
+    /// <summary>
+    /// Performs one step of the round state machine: logs the banner for the new stage, disables
+    /// the state that has finished, enables the next one and stores the new m_iStu value.
+    /// </summary>
+    private void _switchState(Behaviour from, Behaviour to, int nextStu, string stageName)
+    {
+        UnityEngine.Debug.Log(" ================ " + stageName + " !! ================ ");
+
+        from.enabled = false;
+        to.enabled = true;
+        m_iStu = nextStu;
     }
 
 	/// <summary>
